Validation scripts have no say in the OK_00220 message that closes a run. It is added whenever the script body produced no item-level message, even if the body already reported something in another context, so a result can carry a finding and an all-clear together. Let a script choose a different closing message or none at all, let it have messages from every context hold the closing one back, and let it ask partway through whether a message that counts is already there. Scripts that use none of this must give the results they give today.

The closing part of a generated validation method is fixed text. It walks messageList, looks for a message whose Context is MessageContext.ItemContext, and if it finds none it calls AddMessage with the literal OK_00220 plus sItem and sItemLocation. The script body sits between the opening fragment and this one, and to hold OK_00220 back it has to add an item-level message of its own or return before the closing part runs.

That rule suits the simple script that checks one item and stays silent when all is well. It is awkward for a script whose finding belongs to another context. Such a script has reported something, yet the list still ends with the all-clear, and the author's only way out is to return messageList early from the body or to pretend the finding is item-level. The first bypasses the shared ending and the second misstates the context.

I want the body to steer the ending with ordinary assignments. The opening fragment already declares messageList for the body to use, so it is the natural place to declare two more locals: sDefaultMessageId, which starts as OK_00220, and bCountAllContexts, which starts as false. The closing fragment then reads both. The two fragments already depend on each other, because the ending uses the messageList that the opening declares, so this adds no new kind of coupling.

The obvious alternative is to change the rule itself and let any message in any context suppress OK_00220. That is shorter, but it alters the result of every existing script that adds only messages outside the item context, and some of those may want the confirmation for the item alongside a remark about something else. An opt-in keeps the present meaning as the default. Another route is a second closing fragment without the message, but then whoever assembles the script has to know which one to pick, while the person who knows what is wanted is the script author.

A body that runs several checks in a row also benefits from asking whether something that counts has already been found, so that it can skip the later ones. The loop that answers this is currently buried in the ending, where the body cannot reach it. I move it into a small static method, HasValidationMessage, emitted just ahead of PropertyValidation in the same class. The ending calls the same method, so the answer the body gets and the decision at the end cannot drift apart as long as both pass the same flag.

I put the helper text in front of the validation signature rather than in the class header, because it is only of use to validation and it mentions MessageList, MessageData and MessageContext. It is private, so it adds nothing to the public surface of the script type. The runner fetches the script type by sTYPE_SCRIPT and the entry point by sMETHOD_VALIDATION, and neither of those names moves. The validation fragment cannot appear twice in one class today without defining PropertyValidation twice, so the helper brings no new duplication risk.

Take a body that adds one message in a context other than ItemContext. Under the present text, messageList.Count is 1, the loop finds no match, bMessageFound stays false, and the method returns two messages, the second being OK_00220. Under the new text with nothing set, HasValidationMessage is called with false, returns false, and the same two messages come back. If the body sets bCountAllContexts to true, the first message in the loop satisfies the condition, the method returns true, and the caller gets only the script's own message.

Take an empty body as the second case. Today Count is 0, the loop is skipped and the result is a single OK_00220. With the new locals untouched, the result is identical, since sDefaultMessageId holds the same identifier. If the body sets sDefaultMessageId to null or an empty string, nothing is appended and the list comes back empty; if it sets another identifier, that one is added with the same sItem and sItemLocation. Whether every consumer copes with an empty list still has to be checked, but only a script that asks for it produces one.

I keep the Count test before the foreach in the helper. It looks redundant, but I do not want to start relying on what Messages yields for an empty list. I also test sDefaultMessageId before calling the helper, since there is no point searching when there is nothing to add. An identifier that does not exist in the message catalogue goes to AddMessage as any other would, and I leave its handling there.

The new locals have one cost: a body that already declares sDefaultMessageId or bCountAllContexts would no longer compile. The names are specific enough that I consider this unlikely, though existing scripts are worth a search. Both locals are read by the ending, so a script that ignores them should not draw an assigned-but-unused warning, which matters if the compile step is strict about warnings. The helper also shifts the generated validation method down by a few lines, so line numbers in compile errors probably move accordingly.

The identifier OK_00220 becomes a named constant, sMESSAGE_VALIDATIONOK, and the opening fragment splices it into the generated assignment. Everything remains a compile-time constant, so the public fragments stay const strings under their present names. The comment on the ending currently states that other contexts never hold the message back, which is now true only by default, so it has to say so. The opening comment should also list the names script authors may rely on, because renaming one would break scripts rather than this code.

Tests should compile small bodies and compare the returned lists. The important ones pin the defaults: an empty body gives only OK_00220, an item-level message suppresses it, and a message in another context does not. Beyond those, I would cover bCountAllContexts set to true with an empty list and with a non-item message, a replaced identifier, a null and an empty identifier, and a body that calls HasValidationMessage before and after adding an item-level message.

@@ -4,6 +4,8 @@
  * fragments open namespace Script and class PropertyScript, with static PropertyNotification and
  * PropertyValidation methods. These names must match sTYPE_SCRIPT, sMETHOD_NOTIFICATION and
  * sMETHOD_VALIDATION, so a rename in one place needs the same rename in the other.
+ * Validation script bodies may also use HasValidationMessage, sDefaultMessageId and
+ * bCountAllContexts from the validation fragments; renaming one of them breaks those scripts.
  */
 using System.Xml;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
         public static TraceSwitch PS_Switch = new TraceSwitch("PS_Switch","Property script handler trace switch");
         public const string sTAG_VALIDATIONSCRIPT = "PropertyValidationScript";
         public const string sTAG_NOTIFICATIONSCRIPT = "PropertyNotificationScript";
+
+        /// <summary>
+        /// Identifier of the message that closes a validation without findings, unless the script
+        /// body chooses another one.
+        /// </summary>
+        public const string sMESSAGE_VALIDATIONOK = "OK_00220";
 
         /// <summary>
         /// Using directives placed at the top of each generated script, so script bodies can use
@@ -102,30 +110,48 @@
         public const string sSCRIPT_VERSIONTEST_RET =
             "}}\r\n";
 
-        public const string sSCRIPT_VALIDATION =
-            "public static MessageList PropertyValidation(XmlElement xPropertyListRoot, string sItem, string sItemLocation, string sCurrentSlotFullPath)\r\n" +
+        /// <summary>
+        /// Helper method emitted ahead of the validation method. It tells whether the list holds a
+        /// message with ItemContext or, when bAllContexts is true, a message in any context. Script
+        /// bodies may call it, and sSCRIPT_VALIDATION_RET uses it for the closing message.
+        /// </summary>
+        private const string sSCRIPT_VALIDATION_HELPER =
+            "private static bool HasValidationMessage(MessageList messageList, bool bAllContexts)\r\n" +
             "{\r\n" +
-            "PropTool.xPropertiesRoot = xPropertyListRoot;\r\n" +
-            "MessageList messageList = new MessageList();\r\n";
-        /// <summary>
-        /// Adds OK_00220 only when the body added no message with ItemContext; messages in other
-        /// contexts do not stop it from being added.
-        /// </summary>
-        public const string sSCRIPT_VALIDATION_RET =
-            "\r\nbool bMessageFound = false;\r\n" +
             "if (messageList.Count > 0)\r\n" +
             "{\r\n" +
             "foreach (MessageData message in messageList.Messages)\r\n" +
             "{\r\n" +
-            "if (message.Context == MessageContext.ItemContext)\r\n" +
+            "if (bAllContexts || message.Context == MessageContext.ItemContext)\r\n" +
             "{\r\n" +
-            "bMessageFound = true;\r\n" +
-            "break;\r\n" +
+            "return true;\r\n" +
             "}\r\n" +
             "}\r\n" +
             "}\r\n" +
-            "if (!bMessageFound)\r\n" +
-            "messageList.AddMessage(\"OK_00220\", sItem, sItemLocation);\r\n" +
+            "return false;\r\n" +
+            "}\r\n";
+
+        /// <summary>
+        /// Opens the validation method. Besides messageList it declares two variables that the body
+        /// may set: sDefaultMessageId, the closing message (null or empty for none), and
+        /// bCountAllContexts, true to let messages in every context hold the closing message back.
+        /// </summary>
+        public const string sSCRIPT_VALIDATION =
+            sSCRIPT_VALIDATION_HELPER +
+            "public static MessageList PropertyValidation(XmlElement xPropertyListRoot, string sItem, string sItemLocation, string sCurrentSlotFullPath)\r\n" +
+            "{\r\n" +
+            "PropTool.xPropertiesRoot = xPropertyListRoot;\r\n" +
+            "MessageList messageList = new MessageList();\r\n" +
+            "string sDefaultMessageId = \"" + sMESSAGE_VALIDATIONOK + "\";\r\n" +
+            "bool bCountAllContexts = false;\r\n";
+        /// <summary>
+        /// Adds the message named by sDefaultMessageId only when the body added no message with
+        /// ItemContext; messages in other contexts stop it from being added only if the body set
+        /// bCountAllContexts. Nothing is added when sDefaultMessageId is null or empty.
+        /// </summary>
+        public const string sSCRIPT_VALIDATION_RET =
+            "\r\nif (!string.IsNullOrEmpty(sDefaultMessageId) && !HasValidationMessage(messageList, bCountAllContexts))\r\n" +
+            "messageList.AddMessage(sDefaultMessageId, sItem, sItemLocation);\r\n" +
             "return messageList;\r\n";
 
         /// <summary>
